When a tutorial lesson ends, the app asks whether to watch the next one without saying which lesson that is or how many are left. If the learner started in the middle, "Sí" can also send them back to an earlier lesson instead of onward. The question should name the lesson on offer, say how many are still unwatched, and make clear when it is an earlier one. Continuing should move forward, returning to earlier lessons only when no later one remains. The same remaining count should be available to the page, as text, while a lesson plays.

At the end of a lesson the player marks it as watched and then either congratulates the learner or asks "¿Quieres ver la siguiente lección?". That question is a fixed string. It carries no lesson title and no count, so the learner decides about something unnamed. Someone with one short lesson left and someone with most of the tutorial ahead see exactly the same words.

The second gap is in what "Sí" does. The present lines set VideoNumber to TrainingVideosRemaining[0], the first entry of whatever is left. That matches the idea of a next lesson only when the learner goes through the tutorial from the start. The page takes its number from the navigation data, so it can just as well be opened on a lesson in the middle, and then the first entry can be one that comes before it.

A concrete case shows it. Take a remaining list of [1, 2, 4] with lesson 2 playing. Marking it as watched leaves [1, 4]. Under the present lines the learner is asked about "la siguiente lección", answers "Sí", and gets lesson 1, because it sits at index 0. With the new selection the numbers above 2 are just 4, so lesson 4 is offered and loaded, and lesson 1 waits its turn.

The choice goes into FindNextVideo, which takes the lowest remaining number above VideoNumber and falls back to the lowest remaining number of all when nothing is above. Using Min rather than the first match means the result does not depend on how the saved list is ordered. For a learner who goes in sequence nothing changes: from [2, 3] with lesson 2 finished, both the old and the new rule give 3.

The fallback matters as much as the forward step. If lesson 4 ends and only [1] is left, closing the page or congratulating the learner would be wrong, since a lesson is still unwatched. Wrapping around keeps every unwatched lesson reachable from the prompt. Calling lesson 1 "la siguiente" after lesson 4 would be confusing, though, so the question uses different words there: it says an earlier lesson is missing and gives its title.

The title comes from TutorialVideos.VideoTitleList, indexed by the lesson number. GetVideoSource probably relies on the same indexing for the page title, so the prompt and the page should agree on the name. One consequence is that a saved number outside that list now fails before the question is shown instead of after "Sí". Such a number could never have played, so I accept the earlier failure and do not build a separate path for it.

For the count I want one piece of wording shared by the prompt and the page, so DescribeRemainingLessons produces it. It counts the remaining numbers that differ from VideoNumber. While lesson 2 plays with [2, 3] saved, it gives "Queda 1 lección por ver."; once lesson 2 is removed and [3] is left, it gives the same sentence. The text therefore stays true across the moment the lesson is marked as watched.

Spanish needs separate singular and plural forms, which is why there is a small switch and not a single interpolated string. One lesson takes "Queda", several take "Quedan", and zero gets its own sentence. The zero case never reaches the question, because an empty list goes to the congratulation alert, but it does occur during playback when the last unwatched lesson is on screen, or when a finished tutorial is being replayed.

I considered a "3 de 8" style of progress, which reads well, but it needs a trustworthy total. The length of the title list is the obvious candidate, yet lesson numbers are used directly as indexes, and I would have to check whether index 0 is a real lesson or a filler. The remaining list already answers the question of how much is left without any such assumption.

The page-side text is a bindable property, LessonsRemainingText, written with the same SetProperty pattern as MediaElementSource. It has to be filled when the page opens, so InitializeAsync now also loads the remaining list from OnboardingHelper, the source the class comment already names for going to the next video. I set it right after VideoNumber and before awaiting GetVideoSource, so the text does not wait for the source to resolve. Showing it is then a matter of a binding in the view.

Loading the list at opening is a new read on that path, and nothing around it catches a failure. It probably just deserializes the saved setting, and the end of every lesson depends on the same call, so I consider it safe. It only reads: a learner who opens a lesson and leaves again still has it in the saved list, since removal stays in MarkVideoAsWatched.

I keep the offered number in a local, nextVideo, instead of calculating it again after the answer. The dialog is awaited, and TrainingVideosRemaining is a public field that could be reassigned in the meantime. With the local, the lesson named in the question is exactly the one that loads. It also makes the Any check around the loading step unnecessary, because answer can only be true after the branch that found a remaining lesson.

For callers the contract holds. The view fires GoToNextVideoCommand without a parameter, and the page is still registered and opened by its type, so neither needs to change. The dialog title "¡Lección completada!", both button captions and the congratulation alert keep their text. What a learner notices is the new question and, when starting in the middle, a different lesson after "Sí".

Tests should pin down the selection first: [1, 4] after lesson 2 gives 4, [1] after lesson 4 gives 1, and an unsorted [5, 3] after lesson 2 gives 3. Next comes the wording, with one, several and no other lessons remaining, and both the forward and the earlier-lesson phrasing. A last check should confirm that accepting updates LessonsRemainingText for the new lesson: with [3, 4] left after lesson 2, the question says two are left, and once lesson 3 loads the text says one.

@@ -3,7 +3,10 @@
  * and a source that is either a cached local file or a remote URL. Going to the next video reloads
  * the remaining list from OnboardingHelper, removes the current number, and saves the list as JSON
  * in AppSettings. It then either congratulates the user or asks whether to continue. Continuing
- * loads the first remaining video into this same page, and declining closes the modal.
+ * loads the offered video into this same page, and declining closes the modal. The offered video is
+ * the lowest remaining number above the current one, or the lowest of all when none is above. The
+ * question names it and says how many lessons are left, and LessonsRemainingText gives the page the
+ * same count while a lesson plays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         public int VideoNumber;
         public List<int> TrainingVideosRemaining;
 
+        string _lessonsRemainingText;
+        /// <summary>
+        /// Sentence with the number of unwatched lessons, not counting the one on screen.
+        /// </summary>
+        public string LessonsRemainingText
+        {
+            get => _lessonsRemainingText;
+            set => SetProperty(ref _lessonsRemainingText, value);
+        }
+
         Uri _mediaElementSource;
         public Uri MediaElementSource
         {
@@ -37,6 +50,9 @@
         {
             // Convert.ToInt32 turns a null value into 0 and throws on text that is not a number.
             VideoNumber = Convert.ToInt32(navigationData);
+            // Only read here; the current lesson stays in the saved list until it is finished.
+            TrainingVideosRemaining = OnboardingHelper.GetTutorialVideosRemaining();
+            LessonsRemainingText = DescribeRemainingLessons();
             await GetVideoSource();
             await base.InitializeAsync(navigationData);
         }
@@ -87,16 +103,20 @@
                     await MarkVideoAsWatched();
                     
                     bool answer = false;
-                    // For example, with remaining [2, 3] and current 2, removal leaves [3], so the
-                    // user is asked, and "Sí" loads video 3. With [2] alone, the list becomes
-                    // empty: the user gets the alert, answer stays false, and the page closes.
+                    // Kept in a local so the lesson named in the question is the one that loads.
+                    int nextVideo = VideoNumber;
+                    // For example, with remaining [1, 2, 4] and current 2, removal leaves [1, 4],
+                    // so the user is asked about video 4, and "Sí" loads it. With [2] alone, the
+                    // list becomes empty: the user gets the alert, answer stays false, and the
+                    // page closes.
                     if (!TrainingVideosRemaining.Any())
                     {
                         await DialogService.ShowAlertAsync("¡Felicidades! Ahora ya sabes cómo usar Zalraria.", "Tutorial completado", "OK");
                     }
                     else
                     {
-                        answer = await DialogService.ShowConfirmAsync("¿Quieres ver la siguiente lección?", "¡Lección completada!", "Sí", "Regresar a videos");
+                        nextVideo = FindNextVideo();
+                        answer = await DialogService.ShowConfirmAsync(BuildNextLessonQuestion(nextVideo), "¡Lección completada!", "Sí", "Regresar a videos");
                     }
                 
                     if (!answer)
@@ -105,11 +125,10 @@
                         return;
                     }
 
-                    if (TrainingVideosRemaining.Any())
-                    {
-                        VideoNumber = TrainingVideosRemaining[0];
-                        await GetVideoSource();
-                    }
+                    // answer is only true when a lesson was offered, so nextVideo is set here.
+                    VideoNumber = nextVideo;
+                    LessonsRemainingText = DescribeRemainingLessons();
+                    await GetVideoSource();
                 }
                 catch (HttpRequestException httpEx)
                 {
@@ -124,6 +143,44 @@
             });
         }
 
+        // Moves forward from the current lesson, and goes back to skipped ones only when no later
+        // lesson remains. The remaining list must not be empty.
+        int FindNextVideo()
+        {
+            List<int> laterVideos = TrainingVideosRemaining
+                .Where(number => number > VideoNumber)
+                .ToList();
+
+            return laterVideos.Any() ? laterVideos.Min() : TrainingVideosRemaining.Min();
+        }
+
+        // The current lesson is never counted, so the result is the same before and after it is
+        // marked as watched.
+        string DescribeRemainingLessons()
+        {
+            int remaining = TrainingVideosRemaining.Count(number => number != VideoNumber);
+            switch (remaining)
+            {
+                case 0:
+                    return "No quedan más lecciones por ver.";
+                case 1:
+                    return "Queda 1 lección por ver.";
+                default:
+                    return $"Quedan {remaining} lecciones por ver.";
+            }
+        }
+
+        string BuildNextLessonQuestion(int nextVideo)
+        {
+            string nextTitle = TutorialVideos.VideoTitleList[nextVideo];
+            // A lower number means the lesson was skipped, so it is not called the next one.
+            string nextLesson = nextVideo > VideoNumber
+                ? $"La siguiente es «{nextTitle}»."
+                : $"Te falta una lección anterior: «{nextTitle}».";
+
+            return $"{DescribeRemainingLessons()} {nextLesson} ¿Quieres verla ahora?";
+        }
+
         async Task MarkVideoAsWatched()
         {
             // Remove drops the VideoNumber entry if one exists, or does nothing otherwise.
